The INI handler can only read a value whose section and key the caller already knows, so nothing can discover which sections a file holds or which keys sit in one of them. It also cuts any value longer than 1023 characters without a sign that something is lost, and a list of names would be cut the same way. We want the handler to list all section names and all key names of a given section, and to return every value and list whole, whatever its length. Shorter values and the default fallback must keep working as today.

The class wraps GetPrivateProfileString, and the only question it can ask today is "what is the value of this key in this section". The API itself answers two more: with a null lpAppName it returns the names of all sections, and with a null lpKeyName it returns the names of all keys in the given section. Nothing in the handler offers that, so code that works with a variable set of sections has to keep its own list of names somewhere else.

The obstacle is the way the answer is received. The import takes a StringBuilder, and the marshaller ends the text at the first null character. A list of names comes back as one block in which each name ends in a null character, so a StringBuilder can only ever show the first name. With a file holding the sections Network and Display, GetString(null, null) gives "Network" today and the rest of the answer is lost.

The second obstacle is the size. GetString allocates a builder of MaxStringLength, which is 1024, and ignores the number the API returns. The constant's own comment admits that longer values come back truncated. For a single value that is a silent loss: the caller gets a plausible string with its tail missing. For a list it is worse, because a file with many sections fills 1024 characters quickly and the last name may be cut in the middle, which yields a name that does not exist.

So the two needs share one cause, the receiving buffer, and I want to solve them in one place. I change lpReturnedString to a char array marked Out, which keeps embedded null characters, and put a private ReadProfile behind every read. It starts with the same 1024 characters, looks at the returned length, and doubles the array until the answer fits. GetString, GetSectionNames and GetKeyNames all go through it.

Simply raising the constant is the cheap alternative, but it only moves the point of silent loss and makes every small read pay for a large buffer. Importing GetPrivateProfileSectionNames is another option. It would cover sections only, would need its own buffer handling, and would leave keys to a third function. The function already imported does both jobs, so I stay with it. Parsing the file by hand is out of the question, since it could disagree with the API about quoting and spacing.

The test for "did it fit" needs care, because the API signals a cut in two ways. A truncated single value returns the buffer size minus one, since one terminating null follows it. A truncated list returns the size minus two, since two nulls close it. I treat an answer as complete only when its length is below the buffer length minus two, which covers both cases with one comparison. The price is that an answer that just fits is read a second time.

Take a value of 1500 characters. Under the present lines the API fills the builder with 1023 characters and GetString returns those. Under the new lines the first read returns 1023, which is not below 1022, so the buffer becomes 2048; the second read returns 1500, which is below 2046, and the whole value is handed back. A value of 1022 characters also triggers the second read, because 1022 is not below 1022, and the result is the same text as today. Anything up to 1021 characters is done in one call.

For the lists, the file with Network and Display gives a block of sixteen characters, two names of seven letters each followed by a null. GetSectionNames splits it on the null character, drops empty entries and returns the two names. Dropping empties also means I do not depend on whether the returned length counts the null after the last name. An absent file or an empty one gives an empty block, because I pass no default, and therefore an empty array and not null.

GetKeyNames needs one guard that is specific to this API. If a null section went through, the function would list the sections instead, and the caller would receive section names presented as keys. That is a wrong answer that looks right, so I throw ArgumentNullException there. A section that does not exist is different: it has no keys, and an empty array says that well enough.

GetString must not change for the values it already reads whole. The check that maps an empty result to defaultValue stays in place. Because the char array keeps nulls, GetString(null, null) would suddenly return a string with null characters inside it, so I take only the part before the first null, which is what the StringBuilder delivers now. There is one visible difference besides long values: a default longer than 1023 characters, which the API also copies through the buffer, now comes back complete as well.

The loop ends because each round doubles the buffer while the answer is bounded by the file or the default. Each round asks the API afresh, so nothing is pieced together from two reads. Very long values, past 65535 characters, still have to be tried on the Windows versions that matter, since I rely on the API reporting a cut in the documented way at such sizes. Names are returned just as the API lists them; if a file repeats a section, the name probably appears twice, and I leave that to the caller.

The comments have to follow the code. The file header says GetString fills a fixed-size buffer, which stops being true, and the constant is no longer a maximum, so it becomes InitialBufferLength. The System.Text import only serves the StringBuilder and can go. The two new methods are public on IniHandler but not part of IIniHandler; extending that interface would affect any other implementation, so it is a separate decision. Until then they can be used only where the concrete type is at hand.

Tests should write a temporary file and pin down the boundaries: values of 1021, 1022, 1023, 1024 and 5000 characters must come back equal to what was written. A missing key and an empty value must still give the default. For the lists I want a file with two sections, a file with enough sections to exceed 1024 characters with every name intact, a missing section giving an empty array, and a null section throwing.

@@ -1,15 +1,16 @@
 /*
  * Reads and writes values in one INI file through the Win32 private-profile functions from
- * kernel32. Every typed getter goes through GetString, which fills a fixed-size buffer and falls
- * back to the caller's default when the value is missing or empty. GetBit and GetInt32 then parse
- * that string. The setters go through SetString, which throws CouldNotWriteToIniException carrying
+ * kernel32. Every typed getter goes through GetString, which reads the whole value whatever its
+ * length and falls back to the caller's default when the value is missing or empty. GetBit and
+ * GetInt32 then parse that string. GetSectionNames and GetKeyNames list what the file holds. All
+ * reads share ReadProfile, which enlarges its buffer until the answer fits.
+ * The setters go through SetString, which throws CouldNotWriteToIniException carrying
  * the Win32 error code when the write fails. Values are written as text, so SetBit stores "True"
  * or "False", which GetBit reads back by comparing upper-case text.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
-using System.Text;
 
 using VELMELIA.GenUtils.Configuration;
 
@@ -20,12 +21,15 @@
         //for non UNICODE use CharSet.Ansi
         //If the function succeeds, the return value is the number of characters copied to the buffer,
         //not including the terminating null character.
+        //A null lpAppName asks for the names of all sections, a null lpKeyName for the names of all
+        //keys in the section. Each name in such a list ends in a null character, so the buffer is a
+        //char array: a StringBuilder would stop at the first name.
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern uint GetPrivateProfileString(
             string lpAppName,
             string lpKeyName,
             string lpDefault,
-            StringBuilder lpReturnedString,
+            [Out] char[] lpReturnedString,
             uint nSize,
             string lpFileName);
 
@@ -38,9 +42,16 @@
             string lpFileName);
 
         /// <summary>
-        /// Buffer capacity in characters; longer values come back truncated by the API.
+        /// Buffer capacity in characters for the first read; ReadProfile doubles it for longer
+        /// answers.
         /// </summary>
-        private const int MaxStringLength = 1024;
+        private const int InitialBufferLength = 1024;
+
+        /// <summary>
+        /// Most null characters the API puts after a truncated answer: one after a value, two after
+        /// a list of names.
+        /// </summary>
+        private const int MaxTerminatorLength = 2;
 
         internal IniHandler(string path)
         {
@@ -48,6 +59,25 @@
         }
 
         public string Path { get; }
+
+        /// <summary>
+        /// Lists the names of all sections; empty when the file is missing or has no sections.
+        /// </summary>
+        public string[] GetSectionNames() => SplitNames(this.ReadProfile(null, null, null));
+
+        /// <summary>
+        /// Lists the names of all keys in the section; empty when the section is missing.
+        /// </summary>
+        public string[] GetKeyNames(string section)
+        {
+            // With a null section the API would list the sections instead of any keys.
+            if (section == null)
+            {
+                throw new ArgumentNullException(nameof(section));
+            }
+
+            return SplitNames(this.ReadProfile(section, null, null));
+        }
 
         public bool GetBit(string section, string key, bool defaultValue = false)
         {
@@ -84,11 +114,10 @@
 
         public string GetString(string section, string key, string defaultValue = default(string))
         {
-            var builder = new StringBuilder(MaxStringLength);
             // The API copies defaultValue when the key is absent. The check below also maps a key
-            // that exists with an empty value to defaultValue.
-            GetPrivateProfileString(section, key, defaultValue, builder, (uint)builder.Capacity, this.Path);
-            var result = builder.ToString();
+            // that exists with an empty value to defaultValue. A null section or key yields a list
+            // of names, of which only the first is returned here.
+            var result = this.ReadProfile(section, key, defaultValue).Split('\0')[0];
             return string.IsNullOrEmpty(result) == false ? result : defaultValue;
         }
 
@@ -99,6 +128,28 @@
         /// it.
         /// </summary>
         public void SetString(string section, string key, string value) => TryWritePrivateProfileString(section, key, value, this.Path);
+
+        private static string[] SplitNames(string names) => names.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Reads a value, or a list of names when section or key is null, without truncating it.
+        /// </summary>
+        private string ReadProfile(string section, string key, string defaultValue)
+        {
+            var buffer = new char[InitialBufferLength];
+            while (true)
+            {
+                var length = (int)GetPrivateProfileString(section, key, defaultValue, buffer, (uint)buffer.Length, this.Path);
+                // A truncated value returns the buffer length minus one, a truncated list minus two.
+                // An answer that only just fits looks the same and costs one more read.
+                if (length < buffer.Length - MaxTerminatorLength)
+                {
+                    return new string(buffer, 0, length);
+                }
+
+                buffer = new char[buffer.Length * 2];
+            }
+        }
 
         private static void TryWritePrivateProfileString(string section, string key, string value, string path)
         {
